A saved profile is trusted completely when it loads. If the stored JSON is the literal null, holds a null store dictionary or a null name, has too few daily challenge slots, carries a status number outside the three known ones, has an enum number that no member has, or has negative amounts, the profile either throws later from an ordinary getter or quietly reports nonsense. That includes a completed challenge whose message never counts as shown. Loading should bring such data back to sane values, keep everything valid exactly as it was, and record what was corrected so the game can tell and save the fix.

Today FromJson builds a fresh PlayerProfile and then swaps its whole ProfileData for whatever JsonSerializer.Deserialize returns. The comment above that assignment promises only that fields missing from the JSON keep their initial values. Fields that are present but unusable pass straight through. Nothing looks at the loaded object before it is handed to SaveGameManager, which keeps it as the player slot. Every getter in the class then assumes the data is well formed.

There are several concrete ways this goes wrong. If the stored string is the JSON literal null, Deserialize returns null. m_Data becomes null, and the first call such as CreditsAmount or LastPlayingDate throws a NullReferenceException. If a dictionary field like m_Consumables is written as null, the deserializer assigns null to the field, and GetConsumableAmount fails inside GetValueOrDefault. The same happens with m_afDailyChallengeValues: an explicit null or a shorter array replaces the three-slot default. GetDailyChallengeValueToBeat indexes it directly with the cast type, so it throws, and DailyChallengesManager reads that value while checking progress.

The enum fields are a quieter problem. The existing comment says they are written as numbers, and System.Text.Json accepts any number for an enum. A save written before a member was removed, or a hand-edited save, can hold an ELevels or ERangerRanks value with no name. IsConsumableLocked then compares against a meaningless level. The daily challenge status is a plain int. IsDailyChallengeCompleted treats anything except 0 as completed, and IsDailyChallengeCompletedMessageDisplayed only accepts 2. So a stored 7 counts as completed while its message never counts as displayed, a state the three-value enum does not allow for.

I want loading to repair these cases in one place and leave valid data untouched. FromJson keeps its signature and keeps throwing a JsonException for malformed JSON exactly as before. Once a ProfileData exists, though, it passes through a private Repair step. If Deserialize returns null, the profile keeps the fresh ProfileData it was constructed with, and that counts as a correction. Every correction goes into a list of short notes on the PlayerProfile itself, not in ProfileData. That keeps the stored format unchanged, because ToJson serializes only m_Data. A read-only WasRepairedOnLoad flag and the notes themselves let SaveGameManager or a debug screen decide to save the corrected profile back. FromJson also writes one warning with the number of corrections, and Dump prints the notes after the JSON it already logs.

I considered repairing lazily inside each getter, for example returning 0 from GetConsumableAmount when the dictionary is null. That spreads the same policy across a dozen members. It also repairs the value the caller sees without repairing the data that ToJson writes, so the bad save would persist forever. Fixing the object once at load is smaller, and the next save writes clean data. I also rejected dropping dictionary keys that no longer match an enum name. The existing comment explains that a renamed member loses its saved count. Deleting such keys would make that loss permanent and would alter saved data that could otherwise still be recovered. Those entries stay as they are.

Each kind of field gets its own rule. The five float amounts (credits, jewels and the three totals) are reset to 0 when negative, because none of them can meaningfully go below zero. A negative price deduction in a popup is the kind of thing that could leave jewels below zero today. Counts in the four store dictionaries and the level gem rewards are treated the same way. A null dictionary becomes an empty one, and a negative entry becomes 0 while the key stays. Negative entries are collected before they are rewritten, so the dictionary is not modified while it is being enumerated.

The enum fields go through one generic helper constrained to struct and Enum. When Enum.IsDefined is false, the helper returns the field's initial value from ProfileData: eNoLevel for both level fields, eNone for sex, eRecruit for rank, and default(EDailyChallengeType) for the challenge type, which is also what a new profile holds. A null name becomes the empty string that ResetRanger and a new profile both use. A status outside NotCompleted to CompletedMessageisplayed becomes NotCompleted. That choice means a corrupt status gives the player a fresh attempt rather than a completion they never earned.

The daily challenge array gets the most care, because its length is tied to an enum that can grow. The literal 3 becomes a private constant, DAILY_CHALLENGE_SLOT_COUNT, used both by ProfileData's initializer and by the repair. Because ProfileData is nested, it can read the outer class's private constant. A null array is replaced by a new one of that size. A shorter array is padded with Array.Resize, which keeps the existing targets and fills the new slots with 0. A longer array is kept, since a newer build may have added a challenge type. Negative targets are set to 0.

The getter and setter change as well. GetDailyChallengeValueToBeat now returns 0 for a slot beyond the array, meaning no target yet, instead of throwing. SetDailyChallengeValueToBeat grows the array to fit the slot before writing. A negative cast still throws IndexOutOfRangeException from the indexer as before, so no caller sees a new exception type.

Here is the first example. The JSON {"m_afDailyChallengeValues":[5,120]} currently loads an array of length 2. GetDailyChallengeValueToBeat for the type at index 2 throws IndexOutOfRangeException. With the repair, the array becomes [5,120,0], that call returns 0, index 1 still returns 120, WasRepairedOnLoad is true, and there is one note saying it had 2 slots and was padded to 3.

Here is the second example. The JSON {"m_iDailyChallengeStatus":7} currently makes IsDailyChallengeCompleted true and IsDailyChallengeCompletedMessageDisplayed false, every time it loads. After the repair the status is 0, both calls return false, and the note records the unknown 7. A clean save that a current build wrote produces no notes at all. Its values are identical to what the old FromJson gave, so ToJson after loading returns the same JSON it did before.

Other parts of the file need touching too. The header comment now mentions the check on load. The comment on the numeric enum fields now says that unknown numbers are reset. The array comment drops the fixed-size assumption. The FromJson comment explains the null case. The Dump comment describes the extra lines it logs. New PlayerProfile instances, which SaveGameManager creates for a first run, never pass through Repair and report no corrections. The setters are not clamped, so code that deliberately writes a value keeps its current behavior.

The tests next to the existing rule checks should pin several things down. A clean ToJson/FromJson round trip reports no repair and reproduces identical JSON. "null" loads as a fresh profile with the repair flag set. A two-slot array pads to three and keeps both values. A fourth test sets a value for a slot past the end and reads it back. An out-of-range status reads as not completed. An undefined ELevels number comes back as eNoLevel. A null consumables dictionary yields 0 from GetConsumableAmount. A negative jewels amount loads as 0.

@@ -4,6 +4,9 @@
  * back with System.Text.Json, so anything that must survive a save has to be a public field of
  * ProfileData. Store items and level gem rewards live in dictionaries keyed by enum names. The
  * daily challenge targets sit in an array indexed by challenge type.
+ * FromJson checks the loaded object before handing the profile out: missing or null parts,
+ * negative amounts, enum numbers with no member and unknown challenge statuses are brought back
+ * to a new profile's values, and each correction is noted so the caller can save the fix.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,11 @@
 		Completed,
 		CompletedMessageisplayed,
 	}
+
+	/// <summary>
+	/// Number of daily challenge slots a new profile starts with, one per EDailyChallengeType.
+	/// </summary>
+	private const int DAILY_CHALLENGE_SLOT_COUNT = 3;
 
 	private class ProfileData
 	{
@@ -48,7 +56,8 @@
 		public bool m_bUserNotFirstTime;
 		/// <summary>
 		/// These enum fields are written as numbers, because the options add no string converter,
-		/// so reordering these enums changes what a saved profile means.
+		/// so reordering these enums changes what a saved profile means. A number that no member
+		/// has is reset on load to the field's initial value.
 		/// </summary>
 		public ELevels m_eLastLevelPlayed = ELevels.eNoLevel;
 		public ELevels m_eLastLevelUnlocked = ELevels.eNoLevel;
@@ -58,9 +67,10 @@
 		public EDailyChallengeType m_eDailyChallengeType;
 		/// <summary>
 		/// One slot per EDailyChallengeType: index 0 is enemies killed, 1 is meters run, and 2 is
-		/// distance without collecting credits.
+		/// distance without collecting credits. A save may hold more slots than a new profile, and
+		/// a shorter one is padded with zero targets on load.
 		/// </summary>
-		public float[] m_afDailyChallengeValues = new float[3];
+		public float[] m_afDailyChallengeValues = new float[DAILY_CHALLENGE_SLOT_COUNT];
 		public int m_iDailyChallengeStatus;
 		public bool m_bNewDailyChallengeMessageDisplayed;
 		public DateTime m_DailyChallengeDate;
@@ -76,6 +86,26 @@
 
 	private ProfileData m_Data = new ProfileData();
 
+	/// <summary>
+	/// What FromJson had to correct in the loaded data, one line per correction. Empty for a new
+	/// profile and for a save that loaded cleanly. Not part of the saved JSON.
+	/// </summary>
+	private readonly List<string> m_RepairNotes = new List<string>();
+
+	/// <summary>
+	/// True when FromJson had to correct the loaded data. The corrected profile lives only in
+	/// memory until it is saved again.
+	/// </summary>
+	public bool WasRepairedOnLoad
+	{
+		get { return m_RepairNotes.Count > 0; }
+	}
+
+	public IList<string> RepairNotes
+	{
+		get { return m_RepairNotes.AsReadOnly(); }
+	}
+
 	public string ToJson()
 	{
 		return JsonSerializer.Serialize(m_Data, s_JsonOptions);
@@ -85,9 +115,135 @@
 	{
 		PlayerProfile profile = new PlayerProfile();
 		// The whole data object is replaced. Fields missing from the JSON keep ProfileData's
-		// initial values, such as eNoLevel and eRecruit.
-		profile.m_Data = JsonSerializer.Deserialize<ProfileData>(strJson, s_JsonOptions);
+		// initial values, such as eNoLevel and eRecruit. A JSON null gives no object at all, so
+		// the profile then keeps the fresh data it was created with.
+		ProfileData loaded = JsonSerializer.Deserialize<ProfileData>(strJson, s_JsonOptions);
+		if (loaded == null)
+		{
+			profile.m_RepairNotes.Add("saved data was null, starting from a new profile");
+		}
+		else
+		{
+			profile.m_Data = loaded;
+		}
+		profile.Repair();
+		if (profile.WasRepairedOnLoad)
+		{
+			Debug.LogWarning("PlayerProfile: loaded save needed " + profile.m_RepairNotes.Count + " corrections");
+		}
 		return profile;
+	}
+
+	/// <summary>
+	/// Brings loaded data back into the ranges the getters and their callers expect. Valid values
+	/// are left exactly as loaded; every correction is noted in m_RepairNotes.
+	/// </summary>
+	private void Repair()
+	{
+		m_Data.m_fCredits = RepairAmount(m_Data.m_fCredits, "credits");
+		m_Data.m_fJewels = RepairAmount(m_Data.m_fJewels, "jewels");
+		m_Data.m_fTotalCreditsCollected = RepairAmount(m_Data.m_fTotalCreditsCollected, "total credits collected");
+		m_Data.m_fTotalDistance = RepairAmount(m_Data.m_fTotalDistance, "total distance");
+		m_Data.m_fTotalTimePlayed = RepairAmount(m_Data.m_fTotalTimePlayed, "total time played");
+
+		m_Data.m_Consumables = RepairCounts(m_Data.m_Consumables, "consumables");
+		m_Data.m_Upgrades = RepairCounts(m_Data.m_Upgrades, "upgrades");
+		m_Data.m_Unlocks = RepairCounts(m_Data.m_Unlocks, "unlocks");
+		m_Data.m_Premiums = RepairCounts(m_Data.m_Premiums, "premiums");
+		m_Data.m_LevelsGemReward = RepairCounts(m_Data.m_LevelsGemReward, "level gem rewards");
+
+		m_Data.m_eLastLevelPlayed = RepairEnum(m_Data.m_eLastLevelPlayed, ELevels.eNoLevel, "last level played");
+		m_Data.m_eLastLevelUnlocked = RepairEnum(m_Data.m_eLastLevelUnlocked, ELevels.eNoLevel, "last level unlocked");
+		m_Data.m_eSex = RepairEnum(m_Data.m_eSex, ERangerSex.eNone, "sex");
+		m_Data.m_eRank = RepairEnum(m_Data.m_eRank, ERangerRanks.eRecruit, "rank");
+		m_Data.m_eDailyChallengeType = RepairEnum(m_Data.m_eDailyChallengeType, default(EDailyChallengeType), "daily challenge type");
+
+		if (m_Data.m_strName == null)
+		{
+			m_RepairNotes.Add("name was null, cleared");
+			m_Data.m_strName = string.Empty;
+		}
+
+		RepairDailyChallengeValues();
+
+		// Only the three DailyChallengeCompletittionStatus values mean anything; an unknown one
+		// gives the player a fresh attempt rather than a completion.
+		if (m_Data.m_iDailyChallengeStatus < (int)DailyChallengeCompletittionStatus.NotCompleted ||
+			m_Data.m_iDailyChallengeStatus > (int)DailyChallengeCompletittionStatus.CompletedMessageisplayed)
+		{
+			m_RepairNotes.Add("daily challenge status " + m_Data.m_iDailyChallengeStatus + " is unknown, set to not completed");
+			m_Data.m_iDailyChallengeStatus = (int)DailyChallengeCompletittionStatus.NotCompleted;
+		}
+	}
+
+	private float RepairAmount(float fValue, string strWhat)
+	{
+		if (fValue < 0)
+		{
+			m_RepairNotes.Add(strWhat + " was " + fValue + ", set to 0");
+			return 0;
+		}
+		return fValue;
+	}
+
+	private Dictionary<string, int> RepairCounts(Dictionary<string, int> counts, string strWhat)
+	{
+		if (counts == null)
+		{
+			m_RepairNotes.Add(strWhat + " were null, emptied");
+			return new Dictionary<string, int>();
+		}
+
+		// Keys that match no enum member any more are kept: they may belong to a renamed member.
+		List<string> negativeKeys = new List<string>();
+		foreach (KeyValuePair<string, int> entry in counts)
+		{
+			if (entry.Value < 0)
+				negativeKeys.Add(entry.Key);
+		}
+		foreach (string strKey in negativeKeys)
+		{
+			m_RepairNotes.Add(strWhat + " entry " + strKey + " was " + counts[strKey] + ", set to 0");
+			counts[strKey] = 0;
+		}
+		return counts;
+	}
+
+	private T RepairEnum<T>(T value, T fallback, string strWhat) where T : struct, Enum
+	{
+		if (!Enum.IsDefined(typeof(T), value))
+		{
+			m_RepairNotes.Add(strWhat + " was " + value + ", set to " + fallback);
+			return fallback;
+		}
+		return value;
+	}
+
+	private void RepairDailyChallengeValues()
+	{
+		float[] afValues = m_Data.m_afDailyChallengeValues;
+		if (afValues == null)
+		{
+			m_RepairNotes.Add("daily challenge values were null, reset");
+			m_Data.m_afDailyChallengeValues = new float[DAILY_CHALLENGE_SLOT_COUNT];
+			return;
+		}
+
+		// Extra slots are kept for challenge types a newer build may know about.
+		if (afValues.Length < DAILY_CHALLENGE_SLOT_COUNT)
+		{
+			m_RepairNotes.Add("daily challenge values had " + afValues.Length + " slots, padded to " + DAILY_CHALLENGE_SLOT_COUNT);
+			Array.Resize(ref afValues, DAILY_CHALLENGE_SLOT_COUNT);
+		}
+		for (int i = 0; i < afValues.Length; ++i)
+		{
+			if (afValues[i] < 0)
+			{
+				m_RepairNotes.Add("daily challenge value " + i + " was " + afValues[i] + ", set to 0");
+				afValues[i] = 0;
+			}
+		}
+		m_Data.m_afDailyChallengeValues = afValues;
 	}
 
 	public float CreditsAmount
@@ -277,13 +433,21 @@
 
 	public float GetDailyChallengeValueToBeat(EDailyChallengeType eType)
 	{
-		// The cast type picks the slot, so RunNumberofMeters reads index 1.
-		return m_Data.m_afDailyChallengeValues[(int)eType];
+		// The cast type picks the slot, so RunNumberofMeters reads index 1. A type past the end
+		// of the array has no target yet, which reads as 0.
+		int iSlot = (int)eType;
+		if (iSlot >= m_Data.m_afDailyChallengeValues.Length)
+			return 0;
+		return m_Data.m_afDailyChallengeValues[iSlot];
 	}
 
 	public void SetDailyChallengeValueToBeat(EDailyChallengeType eType, float fValue)
 	{
-		m_Data.m_afDailyChallengeValues[(int)eType] = fValue;
+		// Grows the array for a type the profile has no slot for yet; the new slots start at 0.
+		int iSlot = (int)eType;
+		if (iSlot >= m_Data.m_afDailyChallengeValues.Length)
+			Array.Resize(ref m_Data.m_afDailyChallengeValues, iSlot + 1);
+		m_Data.m_afDailyChallengeValues[iSlot] = fValue;
 	}
 
 	public bool IsNewDailyChallengeMessageDisplayed()
@@ -326,7 +490,12 @@
 
 	public void Dump()
 	{
-		// Logs the same JSON that ToJson returns for saving.
+		// Logs the same JSON that ToJson returns for saving, followed by anything FromJson had to
+		// correct when the profile was loaded.
 		Debug.Log("PlayerProfile: " + ToJson());
+		foreach (string strNote in m_RepairNotes)
+		{
+			Debug.Log("PlayerProfile repaired on load: " + strNote);
+		}
 	}
 }
